Mode and power-up lookups only find an entry when the key matches exactly. A key with different capitals or stray spaces, such as "Rush" or " hammer", quietly becomes the classic mode or comes back as an unknown power-up. Lookups should match keys regardless of case and surrounding whitespace. Null, empty and unknown keys should behave exactly as they do today.

Both GetMode and GetPowerUp loop over their tables and compare each entry's key to the argument with ==. In C# that is an ordinal, case-sensitive comparison. So "rush" matches and "Rush", "RUSH" or "rush " do not. Keys reach these methods from saved data (GameFlowState.ModeKey, the selected mode in the lobby) and from item keys passed through the save service. A key that has drifted in case or picked up whitespace along the way is not rejected. GetMode sends it to Modes[0], so a player who picked Rush Hour silently plays Classic Stand. GetPowerUp returns null, so an item the player owns looks unknown. Neither failure is visible, which is why it is worth fixing at the lookup itself.

The fix belongs in these two methods because every caller goes through them. I could clean up keys where they are loaded or stored. But that means finding every producer of a key, and it would change the stored format, which saved data may rely on. Normalising only at comparison time leaves the stored strings alone. The returned definition still carries its canonical lowercase key, so callers that read mode.key, as the lobby does, get "rush" back rather than the drifted input. I considered switching to a dictionary built from the arrays, but the tables hold three and four entries. GetMode's fallback also depends on the order of Modes, which the existing loop keeps.

I trim the incoming key once per call with a small private helper. I compare with string.Equals and StringComparison.OrdinalIgnoreCase, which lives in System and is already imported. Ordinal comparison avoids culture-specific case rules. The helper passes null through unchanged, and string.Equals treats a null argument as simply not equal. So GetMode(null) still falls back to classic and GetPowerUp(null) still returns null. An empty or all-space key trims to "", which matches nothing, so it also falls back or returns null as before. Both doc comments need a line saying matching ignores case and surrounding whitespace.

Some examples. GetMode("RUSH") returns Modes[0], the CLASSIC STAND entry, today. With the new lines it returns the RUSH HOUR entry whose key is "rush". GetPowerUp(" hammer") returns null today. It will return the HAMMER definition with price 400. GetMode("") and GetMode("arcade") still return classic. GetPowerUp("key") still returns MASTER KEY. Exact keys behave identically.

There is one thing to check afterwards. If the save service uses the raw itemKey it passed in, rather than the returned definition's key, for inventory bookkeeping, a drifted key could now get a price but be stored under its drifted spelling. It should probably use item.key. A test should pin down mixed-case and padded inputs for both methods, and check that null, empty and unknown keys keep their current results.

@@ -238,26 +238,38 @@
     }
 
     /// <summary>
+    /// Keys match ignoring case and surrounding whitespace, so "Rush " finds the rush mode.
     /// Unknown, null or empty keys fall back to the first mode, classic, instead of failing.
     /// </summary>
     public static ModeDefinition GetMode(string key)
     {
+        string wanted = NormalizeKey(key);
         for (int i = 0; i < Modes.Length; i++)
         {
-            if (Modes[i].key == key) return Modes[i];
+            if (string.Equals(Modes[i].key, wanted, StringComparison.OrdinalIgnoreCase)) return Modes[i];
         }
         return Modes[0];
     }
 
     /// <summary>
+    /// Keys match ignoring case and surrounding whitespace, like GetMode.
     /// Returns null for an unknown key, unlike GetMode, so callers must check the result.
     /// </summary>
     public static PowerUpDefinition GetPowerUp(string key)
     {
+        string wanted = NormalizeKey(key);
         for (int i = 0; i < PowerUps.Length; i++)
         {
-            if (PowerUps[i].key == key) return PowerUps[i];
+            if (string.Equals(PowerUps[i].key, wanted, StringComparison.OrdinalIgnoreCase)) return PowerUps[i];
         }
         return null;
     }
-}
+
+    /// <summary>
+    /// Trims surrounding whitespace; null stays null so it never matches a table key.
+    /// </summary>
+    private static string NormalizeKey(string key)
+    {
+        return key == null ? null : key.Trim();
+    }
+}
